Row and column wells, text baselines and GDI text tops are all rounded to whole layout units. On a display at 125% or 150%, a whole unit often falls between two device pixels, so well edges blur and text sits off the grid. The selection bar has the same trouble, because its inset is a fixed 3 units.

Let callers give the display scale for each of these and get positions that land on whole device pixels. A missing or nonsensical scale should mean 100%, and calls that give no scale must return exactly what they return today.

The well geometry rounds in the units it is given. For a row, Wells takes the vertical middle of the group's union, subtracts half of WellHeight and passes the result to Math.Round. ColumnWells does the same horizontally, with a literal 16 and 32. That gives a sharp edge only when one layout unit is one device pixel. At 150% every odd whole unit lands on half a pixel, and at 125% only multiples of four land cleanly.

Text has the same cause. Baseline rounds to an int, and GdiTop takes an int baseline and subtracts a rounded ascent, so neither can express a position such as 17.6 units, which is exactly pixel 22 at 125%. The return type itself rules out the right answer, so a caller cannot repair it afterwards: the fraction is already gone.

Take a row whose union has MidY 19.3. Today the top is 3.3 rounded to 3, and the well runs from 3 to 35. At 150% those edges sit at pixels 4.5 and 52.5, both halfway across a pixel. With the scale known, 3.3 becomes 4.95 pixels, rounds to 5 and comes back as 3.33 units. The height of 32 units is exactly 48 pixels, so the edges are at 5 and 53.

For text, take a box of 28 and a size of 11. The middle plus 0.35 em is 17.85, which Baseline rounds to 18, or pixel 22.5 at 125%. In device pixels, 17.85 is 22.3125, which rounds to 22 and returns as 17.6. The ascent of 11.869 rounds to 12 units today; at 125% it is about 14.84 pixels, rounds to 15, and is again 12 units. So the top moves from 6, which is pixel 7.5, to 5.6, which is pixel 7.

The shared step is small: multiply by the scale, round, divide by the scale. I put it in one private helper, Snap, so that the treatment of a bad scale is settled once. Zero, a negative number, NaN and infinity all count as 1. A helper also makes the tie rule an explicit argument, which matters because the wells and the text do not agree on it.

Wells and ColumnWells call Math.Round with no mode, which sends ties to the even integer, while the private Round used by Baseline sends them away from zero. Unifying the two would be tidy, but a well whose top works out at 4.5 would shift from 4 to 5 for callers that ask for nothing new. So both well methods pass ToEven to the helper, and everything else takes its away-from-zero default. At scale 1 the multiplication and division change nothing, so the result is the one Math.Round gives today.

For the wells I prefer an optional last parameter to a second pair of methods. The bodies would be identical apart from one rounding call, and the strip that calls Look.Wells(groups) compiles as it stands and gets scale 1. Baseline and GdiTop cannot go that way, since their results are ints and callers may depend on that. They get overloads with a required scale that return double, and the existing forms keep their signatures and bodies.

Rounding the top alone is enough at the usual quarter steps, because 32 units is 40 pixels at 125%, 48 at 150% and 56 at 175%. It is not enough at a custom scale such as 110%, where 32 units is 35.2 pixels and the bottom edge would still blur. I therefore snap the thickness as well, to 35 pixels in that case, and centre the well using half of the snapped thickness. At scale 1 the thickness is 32 and its half is 16, so the arithmetic matches the present lines.

The selection bar needs care, because snapping its finished position is fragile. Its inset of 3 units is 4.5 pixels at 150%, so a bar inside a well that already sits on the grid always lands on a tie, and floating-point noise could then push the top and bottom in different directions. Snapping the inset by itself avoids this: 3 times 1.5 is exactly 4.5, which goes to 5 pixels every time, and the same inset is used at both ends.

For the well above, that puts the bar's top at pixel 10 and its bottom at pixel 48, with a width of 3 pixels. The one-argument SelectionBar does no rounding, so it passes a fractional X straight through. I want that to stay, so the scaled version is an overload and not a default argument. Even at scale 1 the overload may differ from the plain form: a well at X 8.5 gives a bar at 9. The height keeps its floor of zero for a well too short to hold both insets.

I leave the overhanging edges of the wells alone. A row's left and right edges, and a column's top and bottom, carry the 1.5 overhang and are not rounded today at any scale. Rounding them would change the width relative to the content, which is a separate decision. The comments say so, and the remark about Math.Round in Wells has to be reworded because the call it describes is no longer there.

Tests should pin the MidY 19.3 well at 1 and 1.5, a tie at scale 1 to hold the even rule, the 110% thickness, and the baseline and top figures at 1.25. They should also check that a scale of 0 or NaN matches 1, and that the bar's insets are equal at 1.5. Whether each caller works in layout units or in pixels it has already scaled still has to be checked before it passes a scale, because scaling twice would be wrong.

@@ -93,9 +93,14 @@
     public static readonly IReadOnlyList<double> TablePoints = new double[] { 7.5, 8.25, 9, 9.75 };
 
     /// A row's well: the union of a group's rects with a width, 1.5 outboard
-    /// left and right, 32 tall about its rounded vertical centre.
-    public static IReadOnlyList<LookRect> Wells(IEnumerable<IEnumerable<LookRect>> groups)
-    {
+    /// left and right, 32 tall about its vertical centre, its top on a whole device
+    /// pixel. ``scale`` is the number of device pixels to a layout unit; at 1 the
+    /// top is a whole unit. The left and right edges are not rounded at any scale.
+    public static IReadOnlyList<LookRect> Wells(IEnumerable<IEnumerable<LookRect>> groups, double scale = 1)
+    {
+        // The height is whole pixels too, so the bottom edge is as sharp as the top. It stays 32
+        // at the quarter-step scales; at 1.1 it is 35 pixels, a little under 32 units.
+        double tall = Snap(WellHeight, scale);
         var wells = new List<LookRect>();
         foreach (var group in groups)
         {
@@ -107,20 +112,25 @@
                 if (r.Width > 0) union = (union is { } u) ? u.Union(r) : r;
             }
             // A group with no usable rect adds no well, so the result can be shorter than the
-            // input. With MidY 20.3 the example well is X 8.5, Y 4, width 43, height 32.
-            // Math.Round here sends .5 ties to the even integer.
+            // input. With MidY 20.3 at scale 1 the example well is X 8.5, Y 4, width 43,
+            // height 32. With MidY 19.3 at scale 1.5 the top is pixel 5, which is Y 3.33.
+            // Ties of .5 go to the even pixel.
             if (union is { } box)
                 wells.Add(new LookRect(
-                    box.X - WellOverhang, Math.Round(box.MidY - WellHeight / 2),
-                    box.Width + WellOverhang * 2, WellHeight));
+                    box.X - WellOverhang, Snap(box.MidY - tall / 2, scale, MidpointRounding.ToEven),
+                    box.Width + WellOverhang * 2, tall));
         }
         return wells;
     }
 
     /// A column's well: the union of a group's rects with a height, 1.5 outboard
-    /// top and bottom, 32 wide about its rounded horizontal centre.
-    public static IReadOnlyList<LookRect> ColumnWells(IEnumerable<IEnumerable<LookRect>> groups)
-    {
+    /// top and bottom, 32 wide about its horizontal centre, its left edge on a whole
+    /// device pixel. ``scale`` is as for ``Wells``, and here the top and bottom edges
+    /// are the ones that are not rounded.
+    public static IReadOnlyList<LookRect> ColumnWells(IEnumerable<IEnumerable<LookRect>> groups, double scale = 1)
+    {
+        // A column is as wide as a row is tall, in whole pixels for the same reason.
+        double wide = Snap(WellHeight, scale);
         var wells = new List<LookRect>();
         foreach (var group in groups)
         {
@@ -132,8 +142,8 @@
             }
             if (union is { } box)
                 wells.Add(new LookRect(
-                    Math.Round(box.X + box.Width / 2 - 16), box.Y - WellOverhang,
-                    32, box.Height + WellOverhang * 2));
+                    Snap(box.X + box.Width / 2 - wide / 2, scale, MidpointRounding.ToEven), box.Y - WellOverhang,
+                    wide, box.Height + WellOverhang * 2));
         }
         return wells;
     }
@@ -222,6 +232,19 @@
     public static LookRect SelectionBar(LookRect tint) =>
         new(tint.X, tint.Y + SelectionBarInset, SelectionBarWidth, Math.Max(0, tint.Height - SelectionBarInset * 2));
 
+    /// The selection bar with every edge on a whole device pixel, at ``scale`` device
+    /// pixels to a layout unit.
+    public static LookRect SelectionBar(LookRect tint, double scale)
+    {
+        // The inset is snapped by itself, not the finished position: at 1.5 it is 4.5 pixels, a
+        // tie that rounding noise could settle differently at the top and the bottom.
+        double inset = Snap(SelectionBarInset, scale);
+        double top = Snap(tint.Y, scale) + inset;
+        double bottom = Snap(tint.Bottom, scale) - inset;
+        return new LookRect(Snap(tint.X, scale), top,
+            Snap(SelectionBarWidth, scale), Math.Max(0, bottom - top));
+    }
+
     /// The chevron column's left inset shared by group and section captions.
     public static double GroupChevronLeft => PanelFilterEdge;
     /// The group caption column: chevron, gap, then its own left inset.
@@ -282,10 +305,24 @@
     /// Ties round away from zero.
     private static int Round(double v) => (int)Math.Round(v, MidpointRounding.AwayFromZero);
 
+    /// A position or length in layout units, moved to the nearest whole device pixel
+    /// at ``scale`` pixels to a unit. At 1 this is plain rounding.
+    private static double Snap(double v, double scale, MidpointRounding ties = MidpointRounding.AwayFromZero)
+    {
+        // A scale that is not a positive finite number counts as 1.
+        double s = double.IsFinite(scale) && scale > 0 ? scale : 1;
+        return Math.Round(v * s, ties) / s;
+    }
+
     /// A text line's baseline y in a box: 0.35 em below the box's middle.
     public static int Baseline(double box, double textPx)
         => Round(box / 2 + CapCentreEm * textPx);
 
+    /// The same baseline on a whole device pixel, so it can be a fraction of a unit:
+    /// a box of 28 with 11px text gives 17.6 at a scale of 1.25, which is pixel 22.
+    public static double Baseline(double box, double textPx, double scale)
+        => Snap(box / 2 + CapCentreEm * textPx, scale);
+
     /// The optically centred line's centre, for the baseline's inverse.
     public static double CentreLine(double baseline, double textPx)
         => baseline - CapCentreEm * textPx;
@@ -293,6 +330,11 @@
     /// The ascent-positioned text's top y, so its baseline sits at the same line.
     public static int GdiTop(int baseline, double textPx)
         => baseline - Round(GdiAscentEm * textPx);
+
+    /// The same top for a baseline already on a whole device pixel: the ascent is
+    /// rounded in device pixels, so the top is on one as well.
+    public static double GdiTop(double baseline, double textPx, double scale)
+        => baseline - Snap(GdiAscentEm * textPx, scale);
 
     /// The toggle's gap: 6 on a sheet, 4 otherwise.
     public static double ToggleGap(bool sheet) => sheet ? 6 : 4;
